When a save, load, backup or compile finishes, the status strip only says "Saved", "Loaded", "Backup saved" or "Compiled". Nothing tells the user how long the work took, which matters most for compiling, where people want to know whether a project is getting slower. The finished message should include the duration when the operation took a second or longer, in a form that also reads well past a minute. Quick operations, and finished states reported without a preceding start, should keep today's plain text. In-progress and ready texts and the progress bar's behaviour should stay as they are.

SetStatus is a switch in which every case writes a literal to the label and a boolean to the progress bar. Nothing survives from one call to the next, so when Compiled arrives the object no longer knows that Compiling ever came, let alone when. The finished text is therefore always the bare word, and a compile of two minutes ends exactly like one of two tenths of a second.

The information needed is already passing through this method. The values come in pairs: Saving and Saved, Loading and Loaded, BackupSaving and BackupSaved, Compiling and Compiled. The main window reports Compiling and later Compiled, and does the same with Saving and Saved, so the interval between the two calls is the duration the user cares about. If I measure it here, no caller has to change or pass a time along.

The simplest version would be a single start time, set by any in-progress state and read by any finished one. That breaks as soon as operations overlap. A compile that probably saves the project on the way could report Compiling, Saving, Saved, Compiled; with one start time, the final message would count from Saving rather than from Compiling. So I keep one Stopwatch per operation in a dictionary keyed by the in-progress value, and each finished state looks up its own partner. In that sequence Compiled still measures from Compiling, whatever happened in between.

I prefer Stopwatch to subtracting two DateTime values, because the wall clock can be adjusted while a long compile runs and would then produce a wrong or even negative duration. It needs System.Diagnostics, the dictionary needs System.Collections.Generic, and TimeSpan needs System, so those three namespaces join the one already imported.

Not every finished state follows a start. The main window also reports either Ready or Saved depending on whether a save is needed, so Saved there describes the document and not an operation that has just ended. For that reason a missing stopwatch has to be an ordinary case: ShowFinished only adds a duration when TryGetValue finds one, and otherwise shows plain "Saved". It also removes the stopwatch once it has been read, so a second Saved without a new Saving goes back to the plain word instead of showing an ever larger number.

An operation can also start and never report its end, for instance if an exception skips the finishing call. Starting the same operation again simply replaces the old stopwatch, so the next pair is measured correctly. Ready empties the dictionary, since it says that nothing is under way. What remains is an abandoned Saving followed by a bare Saved with no Ready between them, which would show the whole gap. I accept that, because from inside this class the sequence looks the same as a slow save.

Very short operations should not gain noise. "Saved (0.0 s)" after every quick save tells nobody anything, so a duration appears only from one second upwards, held in MinimumShownDuration. Take Saving followed by Saved 0.3 seconds later: the present code shows "Saved" with the bar hidden, and the new code shows exactly the same. Take Compiling followed by Compiled after 12.47 seconds: today the label reads "Compiled", and afterwards it reads "Compiled (12.4 s)", again with the bar hidden.

For the format I use seconds with one decimal below a minute, and minutes with two-digit seconds above it, so 125 seconds becomes "Compiled (2 min 05 s)". I build the text from the whole-number parts of the TimeSpan instead of rounding TotalSeconds. Rounding would turn 59.96 seconds into "60.0 s", one step before the minute form takes over; truncating gives "59.9 s". It also keeps the decimal point independent of the user's regional settings, which suits labels that are fixed English anyway. Minutes come from TotalMinutes, so a run of more than an hour shows 75 minutes and not 15.

Adding this logic to each of the four finished cases would repeat it four times in a switch that is already the same two statements over and over. I therefore give the three kinds of state a method each: ShowInProgress, ShowFinished and ShowReady. The switch keeps one case per value, and each case then says only which operation is meant and which words to show. The default case calls ShowReady too, so an out-of-range value still reads "Ready" with the bar hidden, as it does now.

I did consider showing a running count while the work is going on, which would mean a timer refreshing the label. Such a timer only fires when the user interface thread is free, and whether the compile or save leaves it free still has to be checked. The duration at the end does not depend on that, and it answers the question of how long the work took. The dictionary needs no locking, because SetStatus touches the strip items directly and so is probably called on the user interface thread already.

Two comments stop being true and need to follow. The description at the top speaks of a fixed label text for each value, which no longer holds for finished states. The summary on SetStatus gives Compiling followed by Compiled as leaving "Compiled", which is now only the quick case. Its main claim, that the last status set is the one that stays on screen, remains correct, because every path still writes both the text and the visibility.

A test should pin down a bare Saved giving "Saved", an immediate Saving and Saved pair giving "Saved", and a pair with a pause of a little over a second giving text that starts with "Saved (" and ends with " s)". It should also cover Saving, Ready, a pause and then Saved, which must stay plain, and the nested compile and save sequence, where the pause falls before Saving and only Compiled carries a duration. For the bar, such a test should read Available rather than Visible, since a strip item without a visible parent reports Visible as false whatever was assigned.

@@ -1,9 +1,13 @@
 /*
  * Shows the application's current activity in a status strip. SetStatus maps each Statuses value
- * to a fixed label text, showing the progress bar for the in-progress states (saving, loading,
- * backup saving, compiling) and hiding it for the finished and ready states. The label and
+ * to a label text, showing the progress bar for the in-progress states (saving, loading,
+ * backup saving, compiling) and hiding it for the finished and ready states. The text of a
+ * finished state includes the duration when the operation took a second or longer. The label and
  * progress bar are supplied by the caller and kept for the object's lifetime.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Dorrador.App.UnicView.AD.UnicViewAD.StatusReporting
@@ -17,6 +21,13 @@
 
         private readonly ToolStripStatusLabel _toolStripStatusLabel;
         private readonly ToolStripProgressBar _toolStripProgressBar;
+
+        // Shorter operations are reported without a duration.
+        private static readonly TimeSpan MinimumShownDuration = TimeSpan.FromSeconds(1);
+
+        // Operations that were started and not yet finished, keyed by their in-progress status.
+        private readonly Dictionary<Statuses, Stopwatch> _runningOperations =
+            new Dictionary<Statuses, Stopwatch>();
 
         #endregion
 
@@ -37,63 +48,96 @@
         /// <summary>
         /// Each call overwrites both the label text and the progress bar's visibility, so the last
         /// status set is the one that stays on screen. For example, Compiling followed by Compiled
-        /// leaves "Compiled" with the bar hidden.
+        /// leaves "Compiled" with the bar hidden, or "Compiled (12.4 s)" if it took that long.
         /// </summary>
         public void SetStatus(Statuses status)
         {
             switch (status)
             {
                 case Statuses.Saving:
-                    this._toolStripStatusLabel.Text = "Saving...";
-                    this._toolStripProgressBar.Visible = true;
+                    this.ShowInProgress(Statuses.Saving, "Saving...");
                     break;
 
                 case Statuses.Saved:
-                    this._toolStripStatusLabel.Text = "Saved";
-                    this._toolStripProgressBar.Visible = false;
+                    this.ShowFinished(Statuses.Saving, "Saved");
                     break;
 
                 case Statuses.Loading:
-                    this._toolStripStatusLabel.Text = "Loading...";
-                    this._toolStripProgressBar.Visible = true;
+                    this.ShowInProgress(Statuses.Loading, "Loading...");
                     break;
 
                 case Statuses.Loaded:
-                    this._toolStripStatusLabel.Text = "Loaded";
-                    this._toolStripProgressBar.Visible = false;
+                    this.ShowFinished(Statuses.Loading, "Loaded");
                     break;
 
                 case Statuses.BackupSaving:
-                    this._toolStripStatusLabel.Text = "Saving backup...";
-                    this._toolStripProgressBar.Visible = true;
+                    this.ShowInProgress(Statuses.BackupSaving, "Saving backup...");
                     break;
 
                 case Statuses.BackupSaved:
-                    this._toolStripStatusLabel.Text = "Backup saved";
-                    this._toolStripProgressBar.Visible = false;
+                    this.ShowFinished(Statuses.BackupSaving, "Backup saved");
                     break;
 
                 case Statuses.Compiling:
-                    this._toolStripStatusLabel.Text = "Compiling...";
-                    this._toolStripProgressBar.Visible = true;
+                    this.ShowInProgress(Statuses.Compiling, "Compiling...");
                     break;
 
                 case Statuses.Compiled:
-                    this._toolStripStatusLabel.Text = "Compiled";
-                    this._toolStripProgressBar.Visible = false;
+                    this.ShowFinished(Statuses.Compiling, "Compiled");
                     break;
 
                 case Statuses.Ready:
-                    this._toolStripStatusLabel.Text = "Ready";
-                    this._toolStripProgressBar.Visible = false;
+                    this.ShowReady();
                     break;
 
                 // A value outside the enum, such as a cast integer, is shown as Ready.
                 default:
-                    this._toolStripStatusLabel.Text = "Ready";
-                    this._toolStripProgressBar.Visible = false;
+                    this.ShowReady();
                     break;
             }
+        }
+
+        private void ShowInProgress(Statuses operation, string text)
+        {
+            this._runningOperations[operation] = Stopwatch.StartNew();
+            this._toolStripStatusLabel.Text = text;
+            this._toolStripProgressBar.Visible = true;
+        }
+
+        /// <summary>
+        /// The operation is named by its in-progress status. A finished state may also be set
+        /// without a preceding start, and is then shown without a duration.
+        /// </summary>
+        private void ShowFinished(Statuses operation, string text)
+        {
+            Stopwatch stopwatch;
+            if (this._runningOperations.TryGetValue(operation, out stopwatch))
+            {
+                this._runningOperations.Remove(operation);
+
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= MinimumShownDuration)
+                    text = string.Format("{0} ({1})", text, FormatDuration(elapsed));
+            }
+
+            this._toolStripStatusLabel.Text = text;
+            this._toolStripProgressBar.Visible = false;
+        }
+
+        private void ShowReady()
+        {
+            this._runningOperations.Clear();
+            this._toolStripStatusLabel.Text = "Ready";
+            this._toolStripProgressBar.Visible = false;
+        }
+
+        // Truncates instead of rounding, so that 59.96 seconds does not become "60.0 s".
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+                return string.Format("{0}.{1} s", duration.Seconds, duration.Milliseconds / 100);
+
+            return string.Format("{0} min {1:00} s", (int)duration.TotalMinutes, duration.Seconds);
         }
         #endregion
 
